The install window runs the whole install on the UI thread and keeps the window alive with Application.DoEvents. While that runs, the user can press Alt+F4 and close the window halfway through. A surplus step tick throws from the progress bar straight into the install. An exception from the install never produces a Yes/No answer. The window should stay responsive, refuse to close until the install ends, and show the step count next to the label. Any failure, thrown or returned, should end as No, with the exception kept for the caller.

Today OnShown sets pbInstalacja.Maximum from IloscKrokow and zeroes the bar. It then calls clsInstalacja.Instaluj directly, passing a callback that adds one to the bar's Value and calls Application.DoEvents. Only when Instaluj returns does the form set DialogResult to Yes or No and call Close. The install therefore holds the UI thread for its whole length. DoEvents is the only thing that lets the bar repaint, and the window goes unresponsive between two ticks for as long as a single step takes.

DoEvents is a reentrancy hole, not just a painting trick. Every tick pumps the whole message queue, including WM_CLOSE. The form has ControlBox set to false, which hides the close button, but Alt+F4 still closes the window. If it arrives during a tick, the dialog shuts down while Instaluj is still on the stack, half the files are written, and the caller of ShowDialog gets a result that says nothing about the install. Closing the window must be refused while the install runs.

The callback has a second weakness, and the existing comment describes it exactly. With 5 steps, five ticks bring Value to 5, equal to Maximum, and a sixth would exceed Maximum, which ProgressBar rejects with ArgumentOutOfRangeException. That exception is thrown inside the callback, so it surfaces inside Instaluj. It probably either aborts a step or is swallowed there and turns into a false result. A cosmetic bar can end up deciding whether the install failed. Ticking past the last step should just leave the bar full.

Third, nothing handles an exception from Instaluj itself. It propagates out of OnShown, DialogResult is never set, and the form is not closed by the code. What happens then depends on the application's global handler, not on this window. A caller of ShowDialog should always get Yes or No back, and a thrown failure is plainly a No. The exception itself is worth keeping, so I expose it on the form as a read-only property. It stays null on success and on an ordinary false result.

The fix is to run Instaluj on its own thread and keep every touch of the bar and label on the UI thread. I considered keeping it synchronous and only blocking closing plus clamping the value. That leaves the frozen window and DoEvents in place, and the reentrancy would still exist for any other message. Task.Run with a Progress<int> is another option the platform suggests. But Task.Run uses pool threads, which are MTA. Instaluj has always run on the STA UI thread until now, and steps such as creating the desktop and Start-menu shortcuts probably use COM. A dedicated Thread set to ApartmentState.STA keeps that apartment. It is also the smallest change in behaviour for the install code, so I take that route and marshal back with BeginInvoke.

The callback passed to Instaluj becomes a lambda that posts KrokWykonany to the UI thread. It is still a parameterless lambda, so it fits whatever delegate type Instaluj takes today. KrokWykonany increments Value only while it is below Maximum, then refreshes the label. BeginInvoke rather than Invoke means the install thread never waits on the UI thread, so there is no deadlock risk if the UI is busy. The posted ticks run in order, so the bar still moves one step at a time.

When Instaluj returns or throws, the worker catches the exception. It then posts a single completion call carrying the boolean result and the exception. On the UI thread that call clears the running flag, stores the exception, and sets DialogResult from the result. The result is false whenever Instaluj threw, because the local starts false and is never assigned. The call then closes the form as before. The completion is posted after all tick posts, so the label shows its last count before the window goes away. ShowDialog still returns only after the install has finished, which is what the caller in the demo program relies on. It creates the form through the same thirteen-argument constructor, which does not change.

Blocking the close is an OnFormClosing override. It cancels only when the install is running and the reason is UserClosing. That covers Alt+F4. A Windows shutdown or a task-manager close is left alone, because cancelling those would only make things worse. The completion handler clears the flag before it sets DialogResult and calls Close, so the form's own close is never cancelled. Close from code also reports UserClosing, so the order matters.

For the step counter I keep the language-specific text the constructor already chooses: "Instalacja ..." for PL, "Instalación ..." for HI, "Installation ..." otherwise. I capture it once into a readonly field right after those branches and append " (done/total)". For a five-step English install the label starts as "Installation ... (0/5)" and goes up to "Installation ... (5/5)". Today it stays "Installation ..." throughout. If IloscKrokow returns 0, the label shows "(0/0)" and any stray tick leaves both numbers alone. The label is 430 pixels wide, which comfortably fits the longest variant with two-digit counts.

Take that five-step example under the present lines, with a sixth tick. The sixth tick throws ArgumentOutOfRangeException inside Instaluj, and the result depends on what Instaluj does with it. Under the new lines the sixth tick sees Value 5 and Maximum 5, skips the increment, and the install goes on, so a successful return still yields Yes. Now take an Instaluj that throws an IOException on step 3. Today the exception leaves OnShown and the dialog has no result. Under the new lines the bar stops at 2/5, the form closes with DialogResult.No, and the caller can read the IOException from the new property after casting.

One edge case is the form being disposed while the thread still runs. With the close guard this only happens on a shutdown or a task-manager close. BeginInvoke on a disposed control throws on the worker thread, which would crash the process. So all marshalling goes through one helper that posts only while the form is not disposed and its handle exists. I leave the thread as a foreground thread on purpose: an install should not be killed halfway just because the message loop ended.

Other things must follow. The header comment describes a synchronous run and has to describe the thread, the counter and the close guard. The field comment says clsInstalacja is used only in OnShown, which stops being true. The comment next to Maximum about ArgumentOutOfRangeException moves to the tick handler and now says the bar stays full instead. The new threading type needs System.Threading in the usings.

A test should pin down several behaviours. A stub install that ticks more often than IloscKrokow reports must still return Yes. An install that throws must give No with the exception stored. A close request during the run must be cancelled. The label must read the language prefix followed by the done/total pair.

@@ -1,12 +1,15 @@
 /*
  * Runs the actual install with the choices gathered by the earlier screens. The constructor builds
  * one ClsInstalacja from them and sets the label's language. OnShown sizes the progress bar from
- * IloscKrokow, then runs Instaluj synchronously, passing a callback that advances the bar one
- * step. It then sets Yes or No from Instaluj's result and closes itself, so ShowDialog returns
- * only once the install has finished.
+ * IloscKrokow and starts Instaluj on a separate STA thread, so the window stays responsive. Each
+ * step callback is posted back to the UI thread, where it advances the bar (never past its
+ * Maximum) and shows "done/total" after the label. When Instaluj returns, the form sets Yes or
+ * No from its result (No also when it throws) and closes itself, so ShowDialog still returns
+ * only once the install has finished. The user cannot close the window while the install runs.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using InstallEngine.Data;
 using IUDoom;
@@ -21,9 +24,24 @@
 public class FrmInstall : Form
 {
     /// <summary>
-    /// Created once in the constructor and used only in OnShown.
+    /// Created once in the constructor, sized in OnShown and run on the install thread.
     /// </summary>
     private readonly ClsInstalacja clsInstalacja;
+
+    /// <summary>
+    /// The label text in the chosen language, before the step counter is appended.
+    /// </summary>
+    private readonly string sOpisBazowy;
+
+    /// <summary>
+    /// True from the start of the install thread until its result reaches the UI thread.
+    /// </summary>
+    private bool bInstalacjaTrwa;
+
+    /// <summary>
+    /// The exception thrown by Instaluj, or null. When set, the form closed with DialogResult.No.
+    /// </summary>
+    public Exception BladInstalacji { get; private set; }
 
     private IContainer components;
 
@@ -53,20 +71,81 @@
         {
             labOpis.Text = "Instalación ...";
         }
+        sOpisBazowy = labOpis.Text;
     }
 
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // Maximum must be set before any tick. With 5 steps, five callbacks bring Value to 5,
-        // equal to Maximum. A sixth call would exceed Maximum, which ProgressBar rejects with
-        // ArgumentOutOfRangeException.
+        // Maximum must be set before the install thread starts, so every tick sees the final size.
         pbInstalacja.Maximum = clsInstalacja.IloscKrokow();
         pbInstalacja.Value = 0;
-        // Ticks call DoEvents so the bar repaints while the install still holds the UI thread.
-        bool bInstall = clsInstalacja.Instaluj(() => { pbInstalacja.Value += 1; Application.DoEvents(); });
+        PokazPostep();
+        bInstalacjaTrwa = true;
+        // STA, like the UI thread Instaluj used to run on, in case a step relies on COM.
+        Thread watekInstalacji = new Thread(InstalujWTle);
+        watekInstalacji.Name = "Instalacja";
+        watekInstalacji.SetApartmentState(ApartmentState.STA);
+        watekInstalacji.Start();
+    }
+
+    private void InstalujWTle()
+    {
+        bool bInstall = false;
+        Exception blad = null;
+        try
+        {
+            // Ticks are posted to the UI thread; the bar and label are only touched there.
+            bInstall = clsInstalacja.Instaluj(() => NaWatekUI(KrokWykonany));
+        }
+        catch (Exception ex)
+        {
+            blad = ex;
+        }
+        NaWatekUI(() => ZakonczInstalacje(bInstall, blad));
+    }
+
+    private void NaWatekUI(Action akcja)
+    {
+        if (!IsDisposed && IsHandleCreated)
+        {
+            BeginInvoke(akcja);
+        }
+    }
+
+    private void KrokWykonany()
+    {
+        // With 5 steps, five ticks bring Value to 5, equal to Maximum. Further ticks leave the bar
+        // full instead of throwing ArgumentOutOfRangeException back into the install.
+        if (pbInstalacja.Value < pbInstalacja.Maximum)
+        {
+            pbInstalacja.Value += 1;
+        }
+        PokazPostep();
+    }
+
+    private void PokazPostep()
+    {
+        labOpis.Text = sOpisBazowy + " (" + pbInstalacja.Value + "/" + pbInstalacja.Maximum + ")";
+    }
+
+    private void ZakonczInstalacje(bool bInstall, Exception blad)
+    {
+        // Cleared first, so OnFormClosing lets the form's own Close through.
+        bInstalacjaTrwa = false;
+        BladInstalacji = blad;
         DialogResult = bInstall ? DialogResult.Yes : DialogResult.No;
         Close();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Alt+F4 must not leave a half-finished install running behind a closed window.
+        if (bInstalacjaTrwa && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
